Vectorising an image gives back one flat list with a separate curve for every Bezier or line segment. A single traced outline can come back as dozens of short pieces, and it no longer shows which contours the vectorizer grouped together. Anyone using the result for nesting or cutting has to re-join the pieces and work out the grouping again, even though the vectorizer already knew both. I'd like an opt-in setting that returns each contour as one joined curve, plus access to the curves grouped the way the vectorizer grouped them. Default output should stay exactly as it is today.

Compute reads the image back from disk, runs `Vectorizer.Cleaning` and `Vectorizer.GetContour`, and then walks `pathGroups` in three levels. The outer index `i` picks a group, an `ArrayList`. Within a group, `k` picks a `PathSegment[]`, which is one contour's chain of segments. Within that, `j` picks a single segment. Each segment becomes its own Rhino curve. Cubic segments go through `Curve.CreateControlPointCurve`, and everything else becomes a `LineCurve`. Each curve is pushed straight into the single local list `crvs`.

Once the loops finish, every curve in `crvs` gets the same scale, shift and mirror. The list is then copied into `curveList`, which `Curves` exposes. So the nesting that `GetContour` produced is flattened twice. Contours lose their identity because their segments are never joined, and groups lose their identity because every segment lands in one list.

The information is all there at the moment the curves are built. The segments of one `cornerList` follow each other end to end. That is why the code can also feed them into a `GraphicsPath`, although that path is built and then disposed without being used. The group boundary is simply the outer loop. Nothing more needs to come from the vectorizer. The loop just needs to keep what it already knows.

I want two things, both opt-in or additive. The first is a `JoinContours` switch. When it is on, the segments of each contour are joined into as few curves as possible, usually one. The second is a `CurveGroups` property that returns the curves as one inner list per path group, in the order `GetContour` produced the groups.

`Curves` keeps its meaning. It holds the same curves as before, or the joined curves when the switch is on. I store the grouping alongside it rather than replacing it, because existing callers read `Curves` as a flat `List<Curve>`.

For the joining, I collect each contour's segment curves into a small `segmentCrvs` list instead of adding them to `crvs` straight away. After the `j` loop, I join that list with `Curve.JoinCurves` if the switch is on and there is more than one piece. RhinoCommon is already the geometry library here, so this adds no dependency. The result, joined or not, is then appended to both `crvs` and the group's list.

When the switch is off, `crvs` receives exactly the same curves in exactly the same order as today. The only difference is that they are appended one contour at a time instead of one segment at a time. Default output is therefore unchanged.

Where to join matters. At that point each curve has been multiplied by `factor` and scaled by `1.0 / smoothFactorValue`, so by the existing comment's account it is in pixel units. The plane mapping comes later and multiplies by `modify`, which depends on image size and resolution.

If I joined after that mapping, the same tolerance would mean a different gap on every image. Joining in pixel units lets a fixed tolerance work. Neighbouring segments share end points, so only the float rounding from the multiply and divide needs covering. I use a private constant of 0.001 pixel. I considered reusing `Tolerance`, but that is the fitting threshold passed to the vectorizer, at 0.2 by default. Making it double as a join gap would couple two unrelated settings.

`JoinCurves` can return null or an empty array. In that case I keep the unjoined segments, so a failed join never loses geometry. If a contour has a real gap, the join returns more than one curve, and all of them are kept. A contour with a single segment skips the join entirely.

The plane mapping needs no change. It loops over `crvs` and transforms each curve in place. The group lists hold references to the same objects rather than copies, so the groups end up in plane units too. I point this out in the comment by the final refill.

State handling follows `curveList`'s pattern. `SetDefaults` creates an empty `curveGroups` and turns the switch off. Both cancel branches already empty `curveList` in place and must empty `curveGroups` as well, otherwise a cancelled run would leave stale groups next to an empty curve list. The branch comment says "list" in the singular, so I update it.

Where Compute replaces `curveList` with a fresh list before the `pathGroups == null` early return, I replace `curveGroups` too. That way the early return leaves both empty rather than pairing a new empty list with old groups. At the end, `curveGroups` is cleared and refilled from the local `groups` in the same way `curveList` is refilled from `crvs`. I update the comment about the in-place refill to cover both lists.

An example with two groups, each holding one contour made of four line segments. Today, `Curves` has 8 `LineCurve`s. With the new code and `JoinContours` left off, `Curves` still has the same 8 curves in the same order, and `CurveGroups` has two lists of 4. With `JoinContours` on, `Curves` has 2 curves, each the four segments joined. `CurveGroups` has two lists of 1, and each curve is the same object as the matching entry in `Curves`.

A second example: one group holding an outer contour of 3 segments and a hole of 5. With the switch on, that gives `CurveGroups` a single list of 2 curves, the outline and its hole together. That pairing is what nesting code wants.

Tests should pin down the following. The flat output with the switch off must match today's, in count and order. With the switch on, a contour whose segments meet must yield one joined curve. `CurveGroups` must flatten, in order, to exactly the elements of `Curves`, compared by reference. After a cancellation both lists must be empty. A second `Compute` must not keep groups from the first run.

@@ -29,6 +29,20 @@
         private double cornerToleranceValue; //边角阈值
         private bool useCurveFitting;
         private List<Curve> curveList;       //矢量化后生成的曲线
+        /// <summary>
+        /// The same curves as curveList, one list per path group in the order GetContour returns
+        /// the groups.
+        /// </summary>
+        private List<List<Curve>> curveGroups;
+        /// <summary>
+        /// When set, Compute joins the segment curves of each contour before mapping them.
+        /// </summary>
+        private bool joinContours;
+        /// <summary>
+        /// Gap allowed between segment ends when joining, in pixel units; neighbouring segments
+        /// share their end points, so only rounding has to be covered.
+        /// </summary>
+        private const double joinTolerance = 0.001;
         string imageFilePath;
         /// <summary>
         /// This is the only file the class deletes, and only after the next assignment has saved
@@ -125,6 +139,22 @@
         public List<Curve> Curves {
             get { return curveList; }
         }
+        /// <summary>
+        /// The curves of Curves grouped by path group, in the order GetContour returns the groups.
+        /// Each inner list holds the same curve objects that Curves holds, not copies.
+        /// </summary>
+        public List<List<Curve>> CurveGroups {
+            get { return curveGroups; }
+        }
+        /// <summary>
+        /// When true, Compute joins the segments of each contour into as few curves as possible,
+        /// usually one per contour when its segments meet end to end. Off by default, which keeps
+        /// one curve per segment.
+        /// </summary>
+        public bool JoinContours {
+            get { return joinContours; }
+            set { joinContours = value; }
+        }
 
         public Mesh MeshImage {
             get {
@@ -202,6 +232,8 @@
             }
 
             var crvs = new List<Curve>();
+            // One list per path group, filled alongside crvs with the same curve objects.
+            var groups = new List<List<Curve>>();
             //计算
             pathGroups = new ArrayList();
             // These static settings are shared by all instances, so they are copied on every run
@@ -226,9 +258,10 @@
             // which leaves it in pixel units. SmoothFactor must therefore be non-zero.
             pixelGrid = Vectorizer.Cleaning(Bitmap, smoothFactorValue);
             if (Vectorizer.CancelRequested) {
-                // The existing list is emptied in place and the flag reset so the next Compute is
-                // not cancelled at once; OnComputeFinish is not raised.
+                // The existing lists are emptied in place and the flag reset so the next Compute
+                // is not cancelled at once; OnComputeFinish is not raised.
                 curveList.Clear();
+                curveGroups.Clear();
                 Vectorizer.CancelRequested = false;
                 return;
             }
@@ -236,17 +269,20 @@
             Vectorizer.GetContour(pixelGrid, pathGroups);
             if (Vectorizer.CancelRequested) {
                 curveList.Clear();
+                curveGroups.Clear();
                 Vectorizer.CancelRequested = false;
                 return;
             }
 
             //重建列表
             curveList = new List<Curve>();
+            curveGroups = new List<List<Curve>>();
 
             if (pathGroups == null) return;
             //绘制曲线
             for (int i = 0; i < pathGroups.Count; i++) {
                 var curList = (ArrayList)pathGroups[i];
+                var groupCrvs = new List<Curve>();
                 GraphicsPath gp = null;
                 GraphicsPath tmpgp = null;
                 for (int k = 0; k < curList.Count; k++) {
@@ -260,6 +296,9 @@
                         tmpgp = new GraphicsPath();
                     }
                     var cornerList = (PathSegment[])curList[k];
+                    // The curves of this segment list, kept apart so they can be joined as one
+                    // contour.
+                    var segmentCrvs = new List<Curve>();
                     // With the default 50, a point (3.2, 4) becomes (160, 200) and the 1/50 scale
                     // returns it to (3.2, 4).
                     float factor = smoothFactorValue;
@@ -277,7 +316,7 @@
                   new Point3d(cornerList[j].EndPoint.X*factor,cornerList[j].EndPoint.Y*factor,0)
                 });
                             crv.Transform(scale);
-                            crvs.Add(crv);
+                            segmentCrvs.Add(crv);
                             tmpgp.AddBezier(
                                 cornerList[j].StartPoint.X * factor,
                                 cornerList[j].StartPoint.Y * factor,
@@ -294,7 +333,7 @@
                               new Point3d(cornerList[j].EndPoint.X * factor, cornerList[j].EndPoint.Y * factor, 0)
                               ));
                             crv.Transform(scale);
-                            crvs.Add(crv);
+                            segmentCrvs.Add(crv);
                             tmpgp.AddLine(
                                 cornerList[j].StartPoint.X * factor,
                                 cornerList[j].StartPoint.Y * factor,
@@ -302,12 +341,23 @@
                                 cornerList[j].EndPoint.Y * factor);
                         }
                     }
+                    // Joining happens here, while the curves are still in pixel units, so
+                    // joinTolerance means the same for every image size. If the join fails the
+                    // separate segments are kept.
+                    var contourCrvs = segmentCrvs;
+                    if (joinContours && segmentCrvs.Count > 1) {
+                        var joined = Curve.JoinCurves(segmentCrvs, joinTolerance);
+                        if (joined != null && joined.Length > 0) contourCrvs = new List<Curve>(joined);
+                    }
+                    crvs.AddRange(contourCrvs);
+                    groupCrvs.AddRange(contourCrvs);
                     if (k > 0 && gp != null && tmpgp != null) {
                         gp.AddPath(tmpgp, false);
                         tmpgp.Dispose();
                     }
                 }
                 gp?.Dispose();
+                groups.Add(groupCrvs);
             }
             if (curveList != null) {
                 //镜像下边
@@ -331,10 +381,12 @@
                     crv.Transform(mirrorTransform);
                 }
             }
-            // The list is refilled in place so a reference taken during this run sees the final
-            // curves.
+            // The lists are refilled in place so a reference taken during this run sees the final
+            // curves. The groups hold the same objects as crvs, so the mapping above moved them too.
             curveList.Clear();
             curveList.AddRange(crvs);
+            curveGroups.Clear();
+            curveGroups.AddRange(groups);
             if (computeFinishHandlers != null) {
                 computeFinishHandlers(this, null);
             }
@@ -363,6 +415,8 @@
             toleranceValue = 0.2;
             useCurveFitting = true;
             curveList = new List<Curve>();
+            curveGroups = new List<List<Curve>>();
+            joinContours = false;
         }
 
         void UpdateBBOX() {
